A household's happiness target is clamped to 0–100, and nothing in Mood says when that clamp actually took effect. When grievances stack past the bottom, the griefs listed add up to more than the target really lost. The grouped view already sums to the unclamped total, yet its own comment claims it sums to Target. A readout cannot reconcile the two numbers. I want Mood to expose the unclamped sum and how much of it fell off the scale, so an inspector can say "floored" instead of showing figures that don't add up.

Today `Target` does two things in one expression. It sums Base with the eleven terms (Desirability, Commute, NoShop, Jobless, NoPower, SecondJobless, NoSchool, NoClinic, Crime, NoWater, ShopDown), and it clamps that sum to 0–100. The sum before clamping is never kept. Yet `Centred` is built around it. The comment inside `Centred` says the base adjustment keeps "Base plus the terms equal to the sum Target clamps", which is that unclamped sum. Meanwhile the summary on `Centred` says the grouped terms "still sum to Target". That is only true while the clamp does nothing.

The gap shows on the bad days, which are exactly the days a player inspects. Take Base 50, Jobless −40, NoPower −20, NoWater −15 and everything else zero. The sum is −25 and `Target` is 0. `Reasons` lists no job −40, no power −20 and no water −15, which together are −75 against a real drop of 50 from the base. The centred terms sum to −25, not 0. Nothing on the struct tells a readout that 25 points of grief went past the floor. The type's own doc says an unexplained number reads as the game lying, and this is a case where it does.

I want to name the unclamped sum as a property, `Unclamped`, and rewrite `Target` as `Math.Clamp(Unclamped, 0, 100)`. Next to them goes `Clipped`, defined as `Unclamped - Target`. It is zero on an ordinary day, negative when grievances pushed the sum below 0, and positive if the sum ever runs over 100. I pick that sign so it matches the terms: griefs are negative everywhere else in this type, and a floored household carries a negative overflow of grief. For the example above, `Unclamped` is −25, `Target` stays 0 and `Clipped` is −25. For an ordinary household with Base 60 and Commute −3, `Unclamped` and `Target` are both 57 and `Clipped` is 0.

I considered a boolean such as "floored" instead of an amount. But the amount answers the real question, which is how much grief is unfelt, and `Clipped < 0` already gives the boolean. I also considered putting a floor row into `Reasons` or into the centred terms. That would change what existing callers get back. The inspector code already iterates the centred terms and picks a top term, and a new row could be chosen as the top. Adding properties leaves every current caller's results untouched.

`Target` must keep its exact value. `HappinessPass` eases happiness toward it, and the step tests assert happiness lands within 2 of it. So `Unclamped` keeps the same summands in the same order as the current expression. Floating-point addition is order-sensitive, and keeping the order means `Target` produces identical doubles. The clamp bounds stay 0 and 100.

Three comments have to follow. The comment inside `Centred` should say Base plus the terms equals `Unclamped`, rather than describing it indirectly. The summary on `Centred` is currently false whenever the clamp bites, so it should say the grouped terms sum to `Unclamped`, which is `Target` whenever `Clipped` is zero. The doc on `Reasons` should warn that when `Clipped` is negative the listed griefs add up to more than the target actually lost, and that `Clipped` is the gap.

Edge cases are mostly about sign and the top of the scale. Base is probably well under 100 and Desirability is probably modest, so a positive `Clipped` is likely rare. The definition handles it anyway, without a special case. A sum of exactly 0 or exactly 100 gives `Clipped` 0, as it should. `HomeFacts.MeanMood` builds a Mood from averaged terms, so its `Unclamped` is the mean of the households' sums. Its `Clipped` is not the mean of theirs, though, because clamping does not commute with averaging. That is probably fine for a summary, but worth keeping in mind.

A test should pin three things. First, for an ordinary mood, `Clipped` is 0 and `Target` equals `Unclamped`. Second, for the −25 example, `Target` is 0 and `Clipped` is −25. Third, `Centred(t).Base` plus the sum of its term values equals `Unclamped` to a tolerance, for a mood with non-zero spans and two trips. That last check would guard the corrected comment against the base adjustment drifting.

@@ -28,15 +28,33 @@
     bool TwoTrips = false)
 {
     /// <summary>
+    /// The plain sum of the terms that feed <see cref="Target"/>, before any clamping. It is
+    /// what the grouped terms of <see cref="Centred"/> add up to, and it can leave the 0–100
+    /// scale when grievances stack up.
+    /// </summary>
+    public double Unclamped =>
+        Base + Desirability + Commute + NoShop + Jobless + NoPower + SecondJobless
+            + NoSchool + NoClinic + Crime + NoWater + ShopDown;
+
+    /// <summary>
     /// Today's target — the number happiness eases toward. Clamped to the 0–100 scale the
     /// citizens carry; a pathological stack of grievances cannot push it past the bottom.
     /// </summary>
-    public double Target =>
-        Math.Clamp(Base + Desirability + Commute + NoShop + Jobless + NoPower + SecondJobless
-                + NoSchool + NoClinic + Crime + NoWater + ShopDown,
-            0, 100);
+    public double Target => Math.Clamp(Unclamped, 0, 100);
 
-    /// <summary>The reasons, worst first. Only terms that actually happened show up.</summary>
+    /// <summary>
+    /// How far <see cref="Unclamped"/> lies past the scale: zero on an ordinary day, negative
+    /// when grievances push the sum below the bottom, positive when it runs over the top.
+    /// For example, Base 50 with no job −40 and no power −20 sums to −10, so Target is 0 and
+    /// this is −10: ten points of grief the household has no happiness left to lose.
+    /// </summary>
+    public double Clipped => Unclamped - Target;
+
+    /// <summary>
+    /// The reasons, worst first. Only terms that actually happened show up. When
+    /// <see cref="Clipped"/> is below zero they add up to more than the target actually lost;
+    /// the part past the bottom is <see cref="Clipped"/>.
+    /// </summary>
     public IEnumerable<(string Key, double Effect)> Reasons()
     {
         (string Key, double Effect)[] all =
@@ -64,7 +82,8 @@
     /// The same answer grouped the way the player reasons about it — "the school is 9
     /// years off," not "school −5.01, clinic −4.97, blight −2.2" as three rows to add up.
     /// Half of each span term goes into its category and is taken back out of the base, so
-    /// the grouped terms still sum to <see cref="Target"/>. The commute side is grouped too:
+    /// the grouped terms still sum to <see cref="Unclamped"/>, which is <see cref="Target"/>
+    /// whenever <see cref="Clipped"/> is zero. The commute side is grouped too:
     /// the two-trip correction is on the need side, beside the commute it is a reaction to.
     /// </summary>
     /// <remarks>
@@ -97,7 +116,7 @@
         ];
 
         // Everything added to the terms beyond Mood's own fields is taken out of the base here.
-        // That keeps Base plus the terms equal to the sum Target clamps. For example, SchoolSpan
+        // That keeps Base plus the terms equal to Unclamped, the sum Target clamps. For example, SchoolSpan
         // 10 puts 5 into School and takes 5 from the base.
         return new CentredMood(Base - (tripEffect + (ShopSpan + SchoolSpan + ClinicSpan) / 2), terms);
     }
